When a pricing write fails, the helper returns a result but leaves misleading state behind. After a failed AddMediaBandingItem or DeleteMediaItems, the rejected insert or deletes stay pending on the caller's context, so the next unrelated save sends them again or fails for the same reason. DeleteItems can return the Order of an option that was never actually removed. A failed add or delete should leave none of its own changes pending on the caller's context and still return false. DeleteItems should return -1 whenever nothing was removed, including on failure. Successful calls must behave as they do now.

The three methods share one weakness: they turn an exception into a return value, but the return value does not tell the whole story. AddMediaBandingItem puts the new PricingMedia on the caller's context and calls SaveChanges straight away. If that save throws, the caller gets false, yet the row is still tracked as an insert waiting to happen. False reads as "this band was not stored", while the context is in effect still promising to store it.

The consequence depends on why the save failed. Suppose the caller adds a band from 1 to 100 and the connection drops for a moment. The call returns false. The caller then adds the band from 101 to 500, and that save sends both rows. If the caller had also retried the first band, there would be two row objects for 1 to 100 on the context, and both would go in. If the first row was rejected for a lasting reason, such as a value the database refuses, every later save on that context fails too, including saves that have nothing to do with pricing.

DeleteMediaItems has the mirror image of this. RemoveRange marks the matching bands as deleted, and a failed SaveChanges leaves them marked. With three matching bands and a failing save, the caller is told false, and then some later save for another purpose quietly deletes the three bands after all, or trips over them again.

DeleteItems goes wrong differently, because its context is its own and is disposed, so nothing lingers. Its trouble is the returned number. The loop writes each option's Order into returnValue before anything is saved, and on an exception the method hands back whatever it has reached. For options with Order 3 and then 7, a failing save returns 7, exactly what a successful delete returns. If the last option has a null Order, the failure comes back as 0, which is just as convincing.

For the two methods on the caller's context, I want the failing save to undo precisely what the method itself did, then let the exception carry on to the handling that already reports false. Both need the same shape, so I put it in one small private method, SaveOrUndo, which takes the undo step as an Action. It runs inside the existing try blocks, so an undo step that itself throws still ends as false and does not escape to the caller. The undo runs only once the save has been attempted, so a null or disposed context that fails earlier takes the same path as before.

The undo for an insert is to call Remove on the same set. In Entity Framework, removing an entity that is still in the added state simply detaches it; no delete is ever issued. The undo for the deletes is Attach: an entity that is already tracked in another state is set back to unchanged. Both calls belong to the set type these methods already work with, so I need no state enumeration and no extra import.

Restoring deletes needs to know which rows were marked. Today options is a deferred query, so Any runs it once and RemoveRange runs it again, and running it a third time in the failure path would mean querying a database that has just failed. I therefore read the rows into a list first. That gives a fixed set to remove and to restore, and it also means the rows deleted are the very ones that were tested for. When nothing matches, the list is empty, the save is skipped and the result is still true.

I considered discarding every pending change on the context after a failure, and decided against it. The context belongs to the caller, who may have other work pending there, and a pricing helper has no business dropping it. The reverse case follows from the same rule: if the caller's own pending work is what makes the save fail, the band is withdrawn, false is returned, and the caller's work stays where it was. Letting the exceptions out instead would be more informative, but callers are used to a bool, and that contract should hold.

For DeleteItems the remedy is ordering. The loop collects into a local lastOrder, and returnValue takes it only after SaveChanges has returned. With Orders 3 and 7, success still gives 7 and a null final Order still gives 0, whereas a failed save now gives -1 in both cases. I prefer -1 to a new code such as -2, because callers probably already test for -1, and an unfamiliar negative number could be stored as a real Order. The meaning of -1 widens slightly, from "no options" to "nothing was removed", and the summary has to say so.

There is one limit I accept. If the caller had already altered one of the bands in memory and not saved it, Attach marks that band unchanged, so the pending alteration is no longer sent. Modifying bands and then deleting them on one context seems unlikely, and remembering each row's earlier state would add a good deal of code for it. The reason for a failure also remains hidden behind false; I leave that alone, since reporting it is a separate question from leaving the context clean.

The comments need to follow. The opening description should state that a failed save on the caller's context is undone, because that is now part of what callers may rely on. The summaries of the two media methods should say what happens to the band or bands, and the DeleteItems summary must stop promising whatever value was reached before the failure.

A test should force a save to fail once on a shared context, check for false from AddMediaBandingItem, then save again and confirm that the rejected band does not appear. The same pattern fits DeleteMediaItems, where the bands must still exist after the later save. For DeleteItems, a failing save over options with a non-zero Order must give -1. The existing expectations, true for a good add, a good delete and a delete with no matches, should hold unchanged.

@@ -4,9 +4,10 @@
  * PortalId) or tied to one portal. Some methods work on the caller's context and leave its
  * lifetime to the caller, while AddBandingItem and DeleteItems open and dispose their own. The add
  * and delete methods and CheckGlobalProducts catch every exception and return false or a default
- * value, but FindMedia, GetOptionPrice and GetBandedPrice let exceptions through. The price
- * lookups pick global or portal rows from an empty portal Guid or a flag, and never fall back from
- * one to the other.
+ * value, but FindMedia, GetOptionPrice and GetBandedPrice let exceptions through. A failed save on
+ * the caller's context is undone there, so the next save does not send the rejected change again.
+ * The price lookups pick global or portal rows from an empty portal Guid or a flag, and never fall
+ * back from one to the other.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Inserts one band on the caller's context and saves at once. An empty portalId is stored
-        /// as null, which makes the band global. Any exception is reported as false.
+        /// as null, which makes the band global. Any exception is reported as false, and a band
+        /// whose save failed is taken off the context again, so a later save does not retry it.
         /// </summary>
         public static bool AddMediaBandingItem(SkylineEntities context, Guid controlId, Guid portalId, int from, int to, decimal colourSingleSided, decimal colourDoubleSided, decimal monoSingleSided, decimal monoDoubleSided, decimal mediaCost, decimal laminatingCost, int printerType)
         {
@@ -43,7 +45,9 @@
                 };
 
                 context.PricingMedias.Add(pricingMedia);
-                context.SaveChanges();
+
+                // Removing a row that was never inserted only detaches it from the context.
+                SaveOrUndo(context, () => context.PricingMedias.Remove(pricingMedia));
 
                 return true;
             }
@@ -112,17 +116,26 @@
 
         /// <summary>
         /// Removes every band of the control item for one printer type, whatever its portal, global
-        /// rows included. When nothing matches it skips the save and still returns true.
+        /// rows included. When nothing matches it skips the save and still returns true. When the
+        /// save fails it returns false, and the bands are no longer marked for deletion on the
+        /// context.
         /// </summary>
         public static bool DeleteMediaItems(SkylineEntities context, Guid mediaId, int printerType)
         {
             try
             {
-                var options = context.PricingMedias.Where(p => p.ControlItemId == mediaId && p.PrinterType == printerType);
+                // The rows are read once into a list, so that exactly the ones marked for deletion
+                // can be restored if the save fails.
+                List<PricingMedia> options = context.PricingMedias
+                    .Where(p => p.ControlItemId == mediaId && p.PrinterType == printerType)
+                    .ToList();
+
                 if (options.Any())
                 {
                     context.PricingMedias.RemoveRange(options);
-                    context.SaveChanges();
+
+                    // Attaching a row that is already tracked sets it back to unchanged.
+                    SaveOrUndo(context, () => options.ForEach(option => context.PricingMedias.Attach(option)));
                 }
 
                 return true;
@@ -155,8 +168,8 @@
 
         /// <summary>
         /// Returns the Order of the last option removed, using 0 when that Order is null. It
-        /// returns -1 when the element has no options. On an exception it returns whatever value
-        /// was reached before the failure.
+        /// returns -1 when nothing was removed: either the element has no options, or an exception
+        /// stopped the delete before it was saved.
         /// </summary>
         public static int DeleteItems(Guid elementId)
         {
@@ -170,15 +183,21 @@
 
                     if (options.Any())
                     {
+                        int lastOrder = 0;
+
                         foreach (var option in options)
                         {
                             // The value is overwritten on each pass, so only the final row's Order
                             // survives.
-                            returnValue = option.Order ?? 0;
+                            lastOrder = option.Order ?? 0;
                             context.PricingOptions.Remove(option);
                         }
 
                         context.SaveChanges();
+
+                        // Set only after the save, so that a failed delete never returns the Order
+                        // of an option that is still stored.
+                        returnValue = lastOrder;
                     }
                 }
 
@@ -187,6 +206,24 @@
             catch (Exception)
             {
                 return returnValue;
+            }
+        }
+
+        /// <summary>
+        /// Saves the caller's context. When the save fails, undo takes back the change the calling
+        /// method made, and the exception is thrown on. Other pending work on the context is left
+        /// to its owner.
+        /// </summary>
+        private static void SaveOrUndo(SkylineEntities context, Action undo)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception)
+            {
+                undo();
+                throw;
             }
         }
 
